Building UI through the shared helpers costs more than it needs to. Screens that fill scroll windows and lists call the text and placeholder factories many times in a row. Each Text label is first created at the scene root with a plain Transform and has it swapped for a RectTransform. It is then switched on and configured while live, and only afterwards moved under its real parent, where it has to find its canvas again. Label and placeholder creation should do less work per object. The resulting objects, their settings, names, parents and active state must stay exactly as they are today.

Today `CreateText` starts with `new GameObject(content)`, which gives the object an ordinary Transform at the scene root. Right after that it calls `AddComponent<Text>()`. A UI Graphic needs a RectTransform, so the engine has to replace the Transform with a RectTransform at that moment. The existing comment says so. The new GameObject is also active from the start, so the Text is enabled as soon as it is added. At that point it sits at the root with no canvas above it.

Next the method sets font, fontSize, color, text, alignment, resizeTextForBestFit, resizeTextMinSize and resizeTextMaxSize on a live component. Only after all that does `SetParent(parent, false)` move the object under the intended parent. A Text that changes parent has to look up its canvas again and mark itself dirty again. So one label goes through enabling with no canvas, a series of live property changes, and a hierarchy move with the follow-up work a Graphic does when its parent changes. All of this happens before it ever lands where it belongs.

`CreatePlaceholder` repeats the first part of the pattern. It builds a plain GameObject, swaps the Transform for a RectTransform with `AddComponent<RectTransform>()`, and then parents it. It has no Graphic, so there is no canvas cost, but the Transform swap still runs for every placeholder.

These two factories are the ones that get called in bulk. The scroll window and option screens build their rows from many labels and spacers. The window factories clone prefabs through the loading manager, so I cannot reshape them from here and leave them alone. The sprite factories run once per screen. `LoadJsonText` is one resource load per file and is not where the repeated cost sits. So the work belongs in how the text and placeholder objects come into existence.

The fix has three parts. First, I create the GameObject with its RectTransform from the start by passing the component type to the GameObject constructor, which removes the Transform swap. That constructor takes a params array of types, and a plain call would allocate a new array each time. I keep one private static readonly `Type[]` holding `typeof(RectTransform)` on `UiHelpers` and pass that shared array instead. `System` is already imported, so `Type` needs no new using.

Second, for text I parent the object before any component is on it. A bare object with just a RectTransform is the cheapest thing to move into the parent's hierarchy. When the Text is added, it already sits under its final canvas, so it never goes through the no-canvas state and never gets a parent-changed pass.

Third, I deactivate the object before adding the Text and activate it once at the end, after every property is set. The Graphic dirty-marking in Unity UI probably returns early while the component is not active. The setters then only store values, and all the registration and rebuild marking happens once, when `SetActive(true)` runs with the final configuration in place.

I put the create, deactivate and parent steps into one private helper that returns the prepared inactive object, and `CreateText` builds on it. For `CreatePlaceholder` I use the shared type array and parent right away, without the inactive step. The placeholder has no behaviours, so toggling it would add an extra activation pass and save nothing. For that one the gain is simply losing the Transform swap.

One alternative would be to add a pooled or batch API for making many labels at once. That would change how callers build screens and leave the existing per-call cost in place for anyone still using `CreateText`. Another would be to pre-build templates under `InactiveParent` and clone them. That drags in prefab-like state for what is a simple factory, and the cloning cost is not obviously lower than building a three-component object directly. Keeping the public signatures and just making each call cheaper helps every existing caller without touching them.

The caller-visible result has to match what callers get now. The GameObject is still named after the content string. The returned Text carries the same font, size, color, text, alignment, best-fit flag and min/max sizes. The parent is the given transform with worldPositionStays false, and the object ends with activeSelf true, as a freshly created GameObject does today. If the parent hierarchy is inactive, for example under `InactiveParent`, which the static constructor deactivates, then after `SetActive(true)` the object is active in itself but inactive in the hierarchy. That is the same state as now, and the Text enables later when the parent does, as before. A null parent leaves the object at the root in both versions. The header comment about worldPositionStays stays true. I add a sentence there about the new construction order, and I rewrite the inline comments in both factories that describe the AddComponent swap, since they would no longer be accurate.

Here is one call worked through. `CreateText(parent, font, "Start", Color.white)` today gives an object named "Start" that starts at the root with a Transform. Its Transform is replaced when the Text arrives, the Text enables with no canvas, the eight properties are set on a live component, and then it moves under `parent` and re-finds its canvas. Under the new lines the object "Start" is born with a RectTransform, switched off, and moved under `parent` while bare. The Text is added without enabling, the same eight values (fontSize 15, MiddleCenter, best fit on, 12 to 40) are stored, and one activation enables it under its canvas. Either way the returned Text has identical settings and an active GameObject under `parent`. For `CreatePlaceholder(parent)`, both versions produce one "BlankPlaceHolder" with only a RectTransform under `parent`. The new one just skips the swap.

The one point I want a test to pin down is the RectTransform's starting values. A RectTransform given in the constructor should probably come out with the same default anchors, pivot and sizeDelta as one produced by replacing a Transform, but that still has to be checked. Layout groups and callers that resize labels afterwards would notice any difference.

A play-mode test should create a text under a canvas child and assert the following: the name equals the content, the object is active in itself, it has exactly one RectTransform, its parent is the given transform, and the local position is zero. It should also check that every Text property equals the argument passed, and that the anchors and sizeDelta equal what the old construction gives. A second case should parent under an inactive object and check that activeSelf is true while activeInHierarchy is false. A third should check that a placeholder has a RectTransform and no other components besides it.

@@ -4,7 +4,8 @@
  * that are created the first time the class is touched. Its factory methods build sprite data,
  * clone window prefabs, and create Text objects and empty placeholders under a given parent. Each
  * factory parents the new object with worldPositionStays false, so the object keeps its own local
- * layout values rather than its world position.
+ * layout values rather than its world position. UI objects are built with a RectTransform from the
+ * start, and Text objects are configured while inactive and switched on once at the end.
  */
 using TBGFV.DataModel;
 using TBGFV_UNITY.Mono;
@@ -57,6 +58,15 @@
 		public static GameObject ActiveParent = new GameObject("ActiveParent");
 		public static GameObject StaticParent = new GameObject("StaticParent");
 
+		//Component layouts
+		/// <summary>
+		/// Component list handed to the GameObject constructor for UI objects. Passing it builds
+		/// the object with a RectTransform from the start, so no plain Transform has to be
+		/// swapped out when a UI component is added. The array is shared so the params argument
+		/// is not allocated again on every call.
+		/// </summary>
+		private static readonly Type[] RectTransformLayout = new Type[] { typeof(RectTransform) };
+
 		/// <summary>
 		/// Static field initializers run before this body, so InactiveParent already exists here.
 		/// Deactivating it leaves every object parented under it inactive in the hierarchy,
@@ -65,6 +75,21 @@
 		static UiHelpers()
 		{
 			InactiveParent.SetActive(false);
+		}
+
+		/// <summary>
+		/// Builds an inactive GameObject that already carries a RectTransform and already sits
+		/// under the given parent, with worldPositionStays false. The move happens while the
+		/// object is bare, so components added afterwards never see the scene root and never go
+		/// through a parent change. The caller adds and configures components, then activates
+		/// the object once.
+		/// </summary>
+		private static GameObject CreateInactiveUiObject(string name, Transform parent)
+		{
+			GameObject uiObject = new GameObject(name, RectTransformLayout);
+			uiObject.SetActive(false);
+			uiObject.transform.SetParent(parent, false);
+			return uiObject;
 		}
 
 		public static SpriteData CreateColorSprite(Color color, Material material, string id = "pixel")
@@ -109,11 +134,14 @@
 
         public static Text CreateText(Transform parent, Font font, string content, Color color, int fontSize = 15, TextAnchor anchor = TextAnchor.MiddleCenter, bool bestFit = true, int minSize = 12, int maxSize = 40)
 		{
-			GameObject textObject = new GameObject(content);
-			// The new GameObject is named after the text content. A UI Graphic such as Text
-			// requires a RectTransform, so AddComponent adds one as well.
+			GameObject textObject = CreateInactiveUiObject(content, parent);
+			// The new GameObject is named after the text content. It already has the
+			// RectTransform that a UI Graphic such as Text requires, and it is inactive and
+			// parented, so adding the Text does not enable it yet.
 			var text = textObject.AddComponent<Text>();
 
+			// These setters run on an inactive Text, so they store values without marking the
+			// Graphic for rebuild each time.
 			text.font = font;
 			text.fontSize = fontSize;
 			text.color = color;
@@ -127,16 +155,18 @@
 			text.resizeTextMinSize = minSize;
 			text.resizeTextMaxSize = maxSize;
 
-			textObject.transform.SetParent(parent, false);
+			// Activating once at the end lets the Text find its canvas and mark itself for
+			// rebuild a single time, with every setting already in place. The object ends up
+			// active in itself, as a new GameObject is.
+			textObject.SetActive(true);
 			return text;
 		}
 
 		public static void CreatePlaceholder(Transform parent)
 		{
-			GameObject placeholder = new GameObject("BlankPlaceHolder");
-			// The object carries only a RectTransform, so it takes up space under the parent and
-			// shows nothing.
-			placeholder.AddComponent<RectTransform>();
+			// The object is built with only a RectTransform, so no Transform has to be swapped
+			// out. It takes up space under the parent and shows nothing.
+			GameObject placeholder = new GameObject("BlankPlaceHolder", RectTransformLayout);
 			placeholder.transform.SetParent(parent, false);
 		}
 
